The port and message proxies hold native references that are never returned when a proxy is collected without being disposed. The finalizer only asserts. The per-handle count and the map entry for that handle then stay forever. Every later proxy for the same handle takes one more native reference, but only one reference is ever returned, however many proxies were created.

Each proxy should give back exactly the native reference it took. That happens on its final Dispose, or from finalization if it was leaked, with the misuse still reported. A proxy that has been fully disposed must never be handed out again.

Today both PortProxy and MessageProxy follow the same scheme. The private constructor calls the native add_ref once for every proxy object it builds. CreateObjFromHandle stores a WeakReference per native handle and raises a static per-handle count in mReferenceCounts. Dispose(true) lowers the per-object hand-out count. When that count reaches zero, Dispose marks the proxy disposed and lowers the per-handle count. Only when the per-handle count also reaches zero does it remove both map entries and call remove_ref, exactly once. The finalizer calls Dispose(false). That path releases nothing; it traces and asserts that disposal had already happened.

Two real gaps follow from this. First, a proxy that is collected before its final Dispose never lowers the per-handle count. Its native reference is held until the process ends, and its map entries stay too. The dead weak reference is later overwritten, but the count entry only grows. Second, the release at the end is a single remove_ref per handle, while the constructor takes one add_ref per proxy object. Whenever more than one proxy object has existed for a handle, the extra references are lost for good. That only happens when an earlier proxy was collected and a new one was created over its stale entry.

Here is a concrete case under the present lines. Proxy A for handle h is handed out once and never disposed, so mReferenceCounts[h] is 1 and one native reference is held. A is collected. Its finalizer asserts and does nothing else. A later CreateObjFromHandle(h) finds a null Target and builds B, which takes a second native reference and sets mReferenceCounts[h] to 2. B is then disposed correctly: its count goes 1 to 0, the per-handle count goes 2 to 1, and the inner condition fails. Nothing is returned. Two references went out and none came back, and h stays in both maps.

There is a third, quieter problem. If the per-handle count does not reach zero, a fully disposed proxy keeps its map entry. A caller that still holds it keeps the weak target alive. The next CreateObjFromHandle would then reuse that proxy and raise its count, although mDisposed is already true. Its later Dispose calls would then never enter the release block.

The fix I want is for each proxy to own exactly one native reference and return exactly that one. A proxy is finished either by the Dispose that brings its count to zero, or by the finalizer if that never happened. When it finishes, it does three things. It drops the map entry if the entry still points to itself or to a collected proxy. It lowers the per-handle count and removes the count entry at zero. It calls remove_ref for its own reference unconditionally. The per-handle count then only governs bookkeeping and no longer decides whether the native object is released.

I considered keeping the "last counted proxy releases" rule and only adding a count-down from the finalizer. That handles the first gap but keeps the mismatch between one add_ref per object and one remove_ref per handle. The B case above would still lose a reference if A's finalizer ran only after B was created. I also considered strong references in the map, so proxies could never be collected. That defeats the point of the weak map the class comments describe, and it turns a leak into a guaranteed leak. Making release per object mirrors how the constructor already takes the reference, so the two sides finally match.

The new condition in Dispose(bool) is: not yet disposed, and either called from the finalizer or the hand-out count has just reached zero. For explicit disposal this is the old condition. A proxy handed out twice still needs two Dispose calls. The first leaves 1 and releases nothing, the second finishes it, and further calls drive the count negative without a second release, because mDisposed is set. From the finalizer, a proxy that was already finished skips the block. One that was not finished runs it after the existing assert has reported the misuse. The assert message and condition stay as they are. Dus.Assert probably only reports, since it already runs on the finalizer thread today. If it ever threw, cleanup would be skipped there, which is no worse than now.

Map entry removal needs care, because the entry for a handle may already point at a newer proxy. When the finalizer runs, the short weak reference to the dying proxy has already been cleared, so its Target is null. When Dispose runs, Target is this proxy. I therefore remove the entry only if its Target is null or is this object. A dead entry belonging to some other collected proxy is harmless to drop. CreateObjFromHandle would replace it anyway. An entry pointing at a different live proxy is left alone. Because a finished proxy always drops its own entry, the reuse path in CreateObjFromHandle can no longer see a disposed proxy. That closes the third gap without touching the reuse code, and only its comment needs updating.

The per-handle count entry always exists when a proxy finishes. The constructor is private and only CreateObjFromHandle calls it, and that method always raises the count. The count entry is removed only by the last unfinished proxy. I no longer remove the map entry unconditionally when the count reaches zero; the identity check above already covers that case. With no unfinished proxy left, any remaining entry can only point at a collected object.

Now the B case under the new lines. Suppose A's finalizer runs after B was created. The count goes 2 to 1, the entry points at the live B and stays, and A's reference is returned. B's final Dispose takes the count 1 to 0 and removes the count entry. The map entry's Target is B, so it goes too, and B's reference is returned. That is two references out and two back. Suppose instead A's finalizer runs before any new hand-out. The count goes 1 to 0, both entries are removed and the reference is returned. The next CreateObjFromHandle(h) then starts fresh with a count of 1.

Native address reuse stays safe. A stale proxy that has not yet been finalized still holds its own native reference, so the native object at that address cannot have been freed and its address cannot have been handed to a different object in the meantime. The shared per-handle count therefore never mixes two different native objects.

One consequence is that the finalizer now takes the static lock and calls the native remove_ref on the finalizer thread. Taking the lock is fine, because the only holders are short critical sections that never wait on finalization. The native reference counting is probably thread safe, given that the stub side already relies on try_add_ref. Callers see no change in normal use: a correctly disposed proxy releases its one reference on the same call as before. The difference shows only when proxies leaked, or when several proxy objects existed for one handle. The comments on the static maps, the constructors, the finalizers, the Dispose examples, the stale-entry branch and the new-proxy count all describe the old release rule and must be brought in line.

A test should pin down four things. Handing out a proxy twice and disposing twice returns one native reference on the second call only. A proxy dropped without Dispose, followed by a forced collection and a wait for pending finalizers, returns its reference and empties both map entries. A leaked proxy followed by a new proxy for the same handle ends with native add_ref and remove_ref calls balanced after the new proxy is disposed and the old one finalized. And a disposed proxy still held by the caller is not returned by a later CreateObjFromHandle for its handle.

@@ -24,8 +24,9 @@
         /// <summary>
         /// These static maps are shared by all PortProxy objects and guarded by the lock on
         /// mProxies. mProxies holds only a weak reference per native handle, so a proxy no longer
-        /// used from managed code can be collected. mReferenceCounts counts how many proxy objects
-        /// have been created for each handle.
+        /// used from managed code can be collected. mReferenceCounts counts, for each handle, the
+        /// proxy objects that have not yet returned their native reference; the count entry goes
+        /// once it reaches zero.
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
         private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr, int>();
@@ -39,8 +40,9 @@
         private bool mDisposed = false;
 
         /// <summary>
-        /// Each proxy object takes one native reference here. That reference is returned only when
-        /// the last counted proxy for the same handle is disposed.
+        /// Each proxy object takes one native reference here and returns exactly that reference
+        /// itself when it is finished: on the Dispose that brings its count to zero, or from the
+        /// finalizer if it is collected without that happening.
         /// </summary>
         private PortProxy(IntPtr instance)
         {
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Passes false, which releases nothing. It only traces and asserts that Dispose had
-        /// already run.
+        /// Passes false. It traces and asserts that Dispose had already run; a proxy that was
+        /// never finished is then finished here, so its native reference is not kept forever.
         /// </summary>
         ~PortProxy()
         {
@@ -85,21 +87,31 @@
                 Dus.Assert(disposing || mDisposed, "IPC object not disposed, destructor was called with IPC references left!", "DUS");
         
                 // Example: a proxy handed out twice has count 2. The first Dispose leaves 1 and
-                // releases nothing; the second leaves 0 and enters this block. Further calls drive
-                // the count below zero, and mDisposed prevents a second release.
-                if (disposing && this.mObjectReferenceCount == 0 && !mDisposed)
+                // releases nothing; the second leaves 0 and finishes the proxy. Further calls drive
+                // the count below zero, and mDisposed prevents a second release. A proxy collected
+                // without reaching 0 is finished from the finalizer instead, after the assert above
+                // has reported it.
+                if (!mDisposed && (!disposing || this.mObjectReferenceCount == 0))
                 {
                     mDisposed = true;
 
-                    // The native reference is dropped only when no other counted proxy for this
-                    // handle remains. For example, with two proxies counted, the first to finish
-                    // leaves 1 and the native object stays referenced.
+                    // A finished proxy must not be handed out again. Its map entry is dropped if it
+                    // still points to this proxy or to a collected one; an entry for a newer live
+                    // proxy of the same handle stays.
+                    WeakReference entry;
+                    if (PortProxy.mProxies.TryGetValue(this.mHandle, out entry) &&
+                        (entry.Target == null || entry.Target == (object)this))
+                    {
+                        PortProxy.mProxies.Remove(this.mHandle);
+                    }
+
+                    // Every proxy took its own native reference in the constructor, so every proxy
+                    // returns exactly one. The per-handle count only decides when its entry goes.
                     if (--PortProxy.mReferenceCounts[this.mHandle] == 0)
                     {
-                        PortProxy.mProxies.Remove(this.mHandle);
                         PortProxy.mReferenceCounts.Remove(this.mHandle);
-                        CWrapper.accessori_port__remove_ref(this.mHandle);
                     }
+                    CWrapper.accessori_port__remove_ref(this.mHandle);
                 }
             }            
         }
@@ -157,7 +169,9 @@
                 if (PortProxy.mProxies.ContainsKey(instance))
                 {
                     // Target is null once the earlier proxy has been collected. The stale entry is
-                    // then replaced below, and the per-handle count grows.
+                    // then replaced below, and the per-handle count stays raised until the collected
+                    // proxy's finalizer returns its share. A finished proxy has already dropped its
+                    // own entry, so a live target here is never a disposed proxy.
                     objectRef = PortProxy.mProxies[instance].Target as IPort;
 
                     if (objectRef != null)
@@ -183,7 +197,8 @@
                     WeakReference tempRef = new WeakReference(objectRef);
                     PortProxy.mProxies[instance] = tempRef;
 
-                    // Be sure to update the count used, when new is called for this instance, to ensure that the C member is not destroyed.
+                    // Count the new proxy for this handle. The native object is kept alive by the
+                    // reference the constructor took, which the proxy returns when it is finished.
                     if (mReferenceCounts.ContainsKey(instance))
                         ++mReferenceCounts[instance];
                     else
@@ -367,7 +382,8 @@
     {
         /// <summary>
         /// Same scheme as PortProxy. There is a weak reference per native handle and a count of
-        /// proxy objects per handle, both guarded by the lock on mProxies.
+        /// proxy objects per handle that have not yet returned their native reference, both
+        /// guarded by the lock on mProxies.
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
         private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr, int>();
@@ -377,8 +393,8 @@
         private bool mDisposed = false;
 
         /// <summary>
-        /// One native reference per proxy object. It is returned only when the last counted proxy
-        /// for the handle is disposed.
+        /// One native reference per proxy object. The proxy returns it itself when it is finished:
+        /// on the Dispose that brings its count to zero, or from the finalizer otherwise.
         /// </summary>
         private MessageProxy(IntPtr instance)
         {
@@ -387,7 +403,8 @@
         }
 
         /// <summary>
-        /// Releases nothing; it asserts that Dispose had already brought this proxy to zero.
+        /// Asserts that Dispose had already brought this proxy to zero; if it had not, the proxy is
+        /// finished here so its native reference is returned.
         /// </summary>
         ~MessageProxy()
         {
@@ -418,20 +435,29 @@
                 Dus.Assert(disposing || mDisposed, "IPC object not disposed, destructor was called with IPC references left!", "DUS");
         
                 // Each hand-out from CreateObjFromHandle needs one Dispose. This block runs once,
-                // on the call that brings the count to zero, and mDisposed stops any later call
-                // from entering it.
-                if (disposing && this.mObjectReferenceCount == 0 && !mDisposed)
+                // on the call that brings the count to zero or from the finalizer of a proxy that
+                // never got there, and mDisposed stops any later call from entering it.
+                if (!mDisposed && (!disposing || this.mObjectReferenceCount == 0))
                 {
                     mDisposed = true;
 
-                    // Example: with two proxy objects counted for one handle, disposing the first
-                    // leaves 1. Disposing the second reaches 0 and drops the native reference.
+                    // A finished proxy must not be handed out again. Its map entry is dropped if it
+                    // still points to this proxy or to a collected one; an entry for a newer live
+                    // proxy of the same handle stays.
+                    WeakReference entry;
+                    if (MessageProxy.mProxies.TryGetValue(this.mHandle, out entry) &&
+                        (entry.Target == null || entry.Target == (object)this))
+                    {
+                        MessageProxy.mProxies.Remove(this.mHandle);
+                    }
+
+                    // Example: with two proxy objects counted for one handle, finishing the first
+                    // leaves 1 and the second reaches 0. Each returns its own native reference.
                     if (--MessageProxy.mReferenceCounts[this.mHandle] == 0)
                     {
-                        MessageProxy.mProxies.Remove(this.mHandle);
                         MessageProxy.mReferenceCounts.Remove(this.mHandle);
-                        CWrapper.accessori_message__remove_ref(this.mHandle);
                     }
+                    CWrapper.accessori_message__remove_ref(this.mHandle);
                 }
             }            
         }
@@ -630,7 +656,9 @@
                 if (MessageProxy.mProxies.ContainsKey(instance))
                 {
                     // Target is null once the earlier proxy has been collected. A new proxy then
-                    // replaces the stale entry, and the per-handle count grows.
+                    // replaces the stale entry, and the per-handle count stays raised until the
+                    // collected proxy's finalizer returns its share. A finished proxy has already
+                    // dropped its own entry, so a live target here is never a disposed proxy.
                     objectRef = MessageProxy.mProxies[instance].Target as IMessage;
 
                     if (objectRef != null)
@@ -656,7 +684,8 @@
                     WeakReference tempRef = new WeakReference(objectRef);
                     MessageProxy.mProxies[instance] = tempRef;
 
-                    // Be sure to update the count used, when new is called for this instance, to ensure that the C member is not destroyed.
+                    // Count the new proxy for this handle. The native object is kept alive by the
+                    // reference the constructor took, which the proxy returns when it is finished.
                     if (mReferenceCounts.ContainsKey(instance))
                         ++mReferenceCounts[instance];
                     else
